When choosing a card for a deck slot, the list offers every owned card that is not already in the deck, including those that would push the deck over its battle point limit. With a large collection the player has to scroll past many cards that do not fit. Let the player switch over-limit cards off and on again from an optional `HideCostOverButton`. Scenes without that button, and the list as first opened, must stay as they are. Sorting must respect the choice, and rebuilding the list while it is still loading must never leave stale or duplicate rows.

The only test standing directly before a row is made in `setUcards` is `deck.IsPositionedUcard(ucard)`. Whatever passes it gets a `Unit` instance, whether or not the swap would go over the battle point limit. The class already has `checkReplaceBattlePTOver`, which takes the deck total, the outgoing points and the incoming points. So far it is probably used only to change how a row looks. The knowledge needed for a filter is therefore present, and what is missing is a way for the player to act on it.

I add a private `hideCostOver` flag that starts as false, and a public `HideCostOverButton` that a scene may assign. `SetButtonEvents` registers the click only when the object is set, so a scene that never assigns it keeps its present list. I want a switch the player can press, not a fixed inspector setting, because someone may want to browse over-limit cards at one moment and only fitting ones at the next. The filter concerns display only and adds no rule about which cards may be placed.

The delicate part is that `SortUcards` does not create rows. It walks the sorted cards and fetches existing rows with `GetGameObjectByIndex(index)`, so it must skip exactly the cards that `setUcards` skipped. If only the creating coroutine filtered, a re-sort would run past the last row. Both loops get the same condition, placed before a row is created or fetched, and the comment that explains the matching filters has to name the new one.

Take a slot that shows the eject button, with three candidates A, B and C in sorted order, where `checkReplaceBattlePTOver` is true only for B. Under the present lines the eject button is row 0 and the cards take rows 1, 2 and 3. With the switch off, the new lines give the same result. With it on, B is skipped before `GetInstantiate`, so A is row 1 and C is row 2. Reversing the sort then puts C in row 1 and A in row 2, and row 3 is never asked for.

Switching means rebuilding, because the number of rows changes. I could call `UpdateView` from the click handler, but that also runs `setupSortButtonObjects`, and I would have to check whether repeating it registers the sort events twice. Moving the clear, the eject button and the start of the fill into `rebuildList` avoids the question, and `UpdateView` uses the same method. The fill now starts just before the sort buttons are set up, which is harmless because `setUcards` yields before it does any work.

A rebuild can also arrive while an earlier fill or sort is still running. Today a second `UpdateView` during a fill clears the list, but the old coroutine keeps adding cards beside the new one. I give each rebuild a number in `listVersion`. Each coroutine remembers the number it started with and leaves through `yield break` before touching a row once the number has moved on. `SortUcards` has to take its copy before its first yield, or a rebuild during its wait would go unnoticed.

I prefer this to `StopCoroutine`, because a sort may be waiting on `fillRoutine`, and I do not want to rely on what happens to a waiter whose target is stopped. With the version check the old fill ends by itself and the waiting sort resumes, sees the mismatch and quits. No sort request is lost, since the new fill reads `SortKey` and `IsAsc` after its first yield and so uses the current order.

A test should pin down the A, B, C case with the switch off, on and off again, and a sort in each state. It should also press the switch halfway through a fill and halfway through a sort, then check that each expected card appears exactly once. If every candidate is over the limit, hiding leaves only the eject button, or an empty list where that button does not apply.

@@ -32,7 +32,13 @@
 	public UserBattleDeckStructure deck;
 	public Object.TableListViewController listViewController;
 
+	// 編成Ptオーバーのカードの表示/非表示を切り替えるボタン(任意)
+	public GameObject HideCostOverButton;
+
 	Coroutine fillRoutine;
+	bool hideCostOver = false;
+	// Raised on every rebuild, so a coroutine started for an older list can tell and stop.
+	int listVersion = 0;
 
 	/// <summary>
 	/// The value sits in shared storage so the scene shown before this one can pass in the deck and
@@ -73,6 +79,25 @@
 	public void SetButtonEvents()
 	{
 		SetButtonEvent (goBackButton, "OnClick", this.gameObject, "goBack");
+		if(HideCostOverButton != null){
+			SetButtonEvent (HideCostOverButton, "OnClick", this.gameObject, "onClickHideCostOver");
+		}
+	}
+
+	private void onClickHideCostOver(GameObject go){
+		hideCostOver = !hideCostOver;
+		rebuildList ();
+	}
+
+	/// <summary>
+	/// Clears the list and starts filling it again; any fill or sort still running gives up.
+	/// </summary>
+	private void rebuildList()
+	{
+		listVersion++;
+		listViewController.ClearGameObjects ();
+		if(IsShowEjectButton){ setEjectButton();}
+		fillRoutine = StartCoroutine( setUcards());
 	}
 
 	public void goBack(GameObject go){
@@ -82,18 +107,12 @@
 	/**  オーバーライド or Use From Base  **/
 	public override void UpdateView()
 	{
-		// カード情報を削除
-		listViewController.ClearGameObjects ();
-		
-		// 外すボタン描画
-		if(IsShowEjectButton){ setEjectButton();}
+		// 外すボタン、ユニットボタン（カード情報）を削除して再描画
+		rebuildList ();
 		
 		// ソートボタン描画
 		setupSortButtonObjects();
 		
-		// ユニットボタン（カード情報）描画
-		fillRoutine = StartCoroutine( setUcards());
-		
 		// ソート状態に応じて、ソートボタンのイメージ変更
 		updateSortSelectImage(SortKey);
 
@@ -110,6 +129,7 @@
 	}
 	public IEnumerator SortUcards()
 	{
+		int version = listVersion;
 		yield return null;
 		// Waits until setUcards has created every row.
 		if(fillRoutine != null){ yield return fillRoutine; }
@@ -126,7 +146,7 @@
 		int index = 0;
 		if(IsShowEjectButton){ index++; }
 		
-		// The same null and already-in-deck filters as setUcards keep the refilled rows lined up
+		// The same null, already-in-deck and over-limit filters as setUcards keep the refilled rows lined up
 		// with the rows that were created.
 		foreach (var ucard in ucards) {
 			if(ucard == null){ continue; }
@@ -135,6 +155,9 @@
 			// まだ、空のデッキに入れられないので、入っていたら表示しない
 			if(deck.IsPositionedUcard(ucard)){ continue; }
 			
+			if(version != listVersion){ yield break; }
+			if(hideCostOver && checkReplaceBattlePTOver(totalDeckPt, outPt, ucard.BattlePt)){ continue; }
+
 			// ボタンオブジェクト複製, Tableにオブジェクトを追加
 			var go = listViewController.GetGameObjectByIndex(index);
 			var uo = go.GetComponent<UnitObject>();
@@ -196,6 +219,7 @@
 	/// frames; SortUcards waits on this coroutine through fillRoutine.
 	/// </summary>
 	private IEnumerator setUcards(){
+		int version = listVersion;
 		yield return null;
 		var ucards = User.St.GetSortedUcards(SortKey, IsAsc);
 
@@ -213,6 +237,9 @@
 			// まだ、空のデッキに入れられないので、入っていたら表示しない
 			if(deck.IsPositionedUcard(ucard)){ continue; }
 			
+			if(version != listVersion){ yield break; }
+			if(hideCostOver && checkReplaceBattlePTOver(totalDeckPt, outPt, ucard.BattlePt)){ continue; }
+
 			// ボタンオブジェクト複製, Tableにオブジェクトを追加
 			var go = GetInstantiate( Unit ); 
 			// The returned row index is used to position this card.
